DungeonMenuDialog is harder to follow than it should be. The rule that bindings are made only when a view model exists is written out twice, and the choice of a row by game pad sits deep inside the scroll setup. State the binding rule once and make the pad selection readable on its own, with the dialog behaving exactly as it does today.

OnStart handles two moments: a later data context change, and a view model that is already there when the dialog starts. Both need the same thing, which is to call SetBindingThis if ViewModel is not null. Today the subscription says so with an early return and the code after it says so with a positive if. The two forms are equivalent, but a reader has to check that, and anyone who alters the condition has to remember both.

The pad scroll callback has a different problem. Inside the constructor call for GamePadScroll, a multi-line lambda filters the list items to the active ones, picks one by index, fetches its DungeonMenuContent, tests two things for null and then closes the dialog. That is a complete operation with its own rule, buried in the arguments of a registration. Giving it a name lets the registration say only that scrolling is hooked up and disposed with the data context.

For the first part I put the check and the call in one small private method, BindCurrentViewModel, used by the subscription and once directly. I could move the null check into SetBindingThis instead, but its parameter would then accept a null only to ignore it; keeping the check outside lets it go on taking a real model. The subscription still comes before the direct call, so the order is unchanged. For the second part, CloseWithVisibleRow takes the index and returns early when there is nothing to close with. I keep the explicit comparisons with null and avoid the ?. operator, because a Unity component has its own notion of being null that ?. bypasses. The registration stays a lambda that forwards the index, in keeping with the other handlers.

Take three rows where the first and third are active and the second is hidden. Index 1 gives the third row under the present lines, since Where drops the hidden one before ElementAt counts, and the dialog closes with the third row's result. The new method runs the same filter and the same ElementAt, so it gives the same row. Index 2 in that list makes ElementAt throw ArgumentOutOfRangeException today and still does; I am not softening that here, because it would be a change in behaviour. If the chosen row has no DungeonMenuContent, or one whose ViewModel is null, the dialog stays open both ways.

A test should pin down four things: a model present at start is bound once, a change to a null data context binds nothing, a pad index skips hidden rows, and a row without a model leaves the dialog open. The menu model creates entries such as ShowMessageHistory, and nothing about them needs to change, since both new methods are private and the results passed to Close are the same objects.

@@ -42,16 +42,14 @@
 
 		void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-				SetBindingThis(ViewModel);
-			});
+			DataContextChanged.Subscribe(_ => BindCurrentViewModel());
+			BindCurrentViewModel();
+		}
 
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-			}
+		void BindCurrentViewModel()
+		{
+			if (ViewModel == null) return;
+			SetBindingThis(ViewModel);
 		}
 
 		protected override void StartInternal()
@@ -89,17 +87,20 @@
 				// Pad scrolling is added only when the scroll rect and its content exist. The
 				// index it reports counts only rows active in the hierarchy, so hidden rows are
 				// skipped when the index is mapped to a list item.
-				DataContextDisposables.Add(new GamePadScroll(controller, _scrollRect, index =>
-				{
-					var item = _contentListView.Items.Where(x => x.activeInHierarchy).ElementAt(index).GetComponent<DungeonMenuContent>();
-					// If the chosen row has no DungeonMenuContent component or no model, the
-					// dialog stays open.
-					if (item != null && item.ViewModel != null)
-					{
-						Close(item.ViewModel.Result);
-					}
-				}));
+				DataContextDisposables.Add(new GamePadScroll(controller, _scrollRect, index => CloseWithVisibleRow(index)));
 			}
+		}
+
+		// Closes the dialog with the result of the row at the given index among the visible rows.
+		void CloseWithVisibleRow(int index)
+		{
+			var row = _contentListView.Items.Where(x => x.activeInHierarchy).ElementAt(index);
+			var content = row.GetComponent<DungeonMenuContent>();
+			// If the chosen row has no DungeonMenuContent component or no model, the dialog stays
+			// open.
+			if (content == null || content.ViewModel == null) return;
+
+			Close(content.ViewModel.Result);
 		}
 	}
 }
